The window has two separate paths that end a session: signing out, and any call the server answers with 401. Each repeats the same local cleanup. Showing the sign-in panel and showing the library panel are also written out by hand in two places. If one of these copies changes, the others can drift apart and leave a half-cleared session or a wrong panel. The cleanup and the panel switch should each live in one place, with no change in behaviour.

Today OnSignOut and the 401 catch in RunAsync both run the same three steps in the same order: LocalProfile.ClearToken(), token = null, then ShowSignIn(). That is the full meaning of "this session is over on this machine". Because it is written out twice, a later change to what ending a session involves could land in one copy and not the other. For example, someone might also clear the game list or the user name. A sign-out and an expired session would then leave the window in different states. The two panel switches have the same problem. LoadLibraryAsync sets SignInPanel to Collapsed and LibraryPanel to Visible, and ShowSignIn sets the same two properties the other way round. They are two hand-kept halves of one toggle.

I want one method that ends the session locally and one method that picks the visible panel from a single flag. Each panel's visibility should follow from that one boolean, so the two panels can never both be visible or both collapsed. I considered keeping ShowSignIn and adding a matching ShowLibrary. That still leaves four assignments to keep consistent by hand, so a single ShowPanel(bool signedIn) is simpler. The session cleanup becomes EndSession(), which calls ShowPanel(signedIn: false). ShowSignIn has no other purpose, so it goes away. It is private, and its only callers are the two cleanup sites that now use EndSession().

The order of the two visibility assignments changes slightly on the sign-in side. The old ShowSignIn collapsed LibraryPanel first. The new helper always sets SignInPanel first. Both assignments happen on the UI thread with no await between them, so layout and rendering only ever see the final pair, and nothing observable changes. The order inside EndSession matches both old copies exactly: the stored token is cleared, then the field, then the panel. The 401 branch still sets StatusText after the switch, so its message still shows on the sign-in panel. OnSignOut still calls the server first. A non-401 failure there still skips EndSession and leaves the user signed in, so the comment above it stays true.

Two examples. First, a sign-out the server accepts. Before the change, the remembered token is removed, token becomes null, LibraryPanel is Collapsed and SignInPanel is Visible. After the change, EndSession produces the same four results. Second, a successful library load for a user. Before, SignInPanel is Collapsed and LibraryPanel is Visible. After, ShowPanel(signedIn: true) gives exactly that pair. UserText and GameList are set just before, as they were.

A UI test should check three things. A 401 from GetLibraryAsync during OnLoaded leaves token null and shows only the sign-in panel with the server's message. A successful sign-out gives the same panel state with an empty StatusText. A successful sign-in shows only the library panel. No protocol, stored data or message text is touched.

@@ -75,9 +75,7 @@
         // shows sign-in, but any other failure skips the local cleanup and leaves the user signed
         // in.
         await api!.LogoutAsync(token!);
-        LocalProfile.ClearToken();
-        token = null;
-        ShowSignIn();
+        EndSession();
     });
 
     private void OnPlay(object sender, RoutedEventArgs e)
@@ -101,14 +99,27 @@
         var library = await api!.GetLibraryAsync(token!);
         UserText.Text = library.Username;
         GameList.ItemsSource = library.Games;
-        SignInPanel.Visibility = Visibility.Collapsed;
-        LibraryPanel.Visibility = Visibility.Visible;
+        ShowPanel(signedIn: true);
     }
 
-    private void ShowSignIn()
+    /// <summary>
+    /// Ends the session on this machine: drops a remembered token, clears the field and shows
+    /// sign-in. Used after a server logout and whenever the server answers 401.
+    /// </summary>
+    private void EndSession()
     {
-        LibraryPanel.Visibility = Visibility.Collapsed;
-        SignInPanel.Visibility = Visibility.Visible;
+        LocalProfile.ClearToken();
+        token = null;
+        ShowPanel(signedIn: false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two panels: the library when signed in, sign-in otherwise.
+    /// </summary>
+    private void ShowPanel(bool signedIn)
+    {
+        SignInPanel.Visibility = signedIn ? Visibility.Collapsed : Visibility.Visible;
+        LibraryPanel.Visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async Task RunAsync(Func<Task> action)
@@ -124,9 +135,7 @@
         catch (LauncherApiException error) when (error.StatusCode == HttpStatusCode.Unauthorized)
         {
             // The server no longer knows the session, so a remembered one is dropped too.
-            LocalProfile.ClearToken();
-            token = null;
-            ShowSignIn();
+            EndSession();
             StatusText.Text = error.Message;
         }
         catch (Exception error) when (error is LauncherApiException or InvalidDataException)
